Sibling order in the tree is not fully deterministic. When the sibling comparison ranks two child files equal, their order depends on how the unstable sort happens to run. Ties should keep the order the assembly structure lists the children in, so the same assembly always lays out the same way.

AddChildren collects the first loaded item of every child file that has rows, in the order `structure.GetChildren(parentFile)` returns them. It then calls `children.Sort(siblingOrder)` and emits a node per child. The comment beside that call already admits that List.Sort is not stable. Children the comparison ranks equal therefore have no guaranteed order. With many siblings, the partitioning can move equal items relative to each other. This clashes with the class summary, which promises a deterministic tree. It matters in practice because collapsed state is keyed by NodePath, and users read the tree expecting a fixed order for identically named or equally ranked components.

One option is to require every caller's comparison to break ties itself. The two callers pass CompareByDefaultOrder or a caller-supplied siblingOrder, and only this builder knows the structure order, so that puts the burden in the wrong place. LINQ's OrderBy is stable, but it would need an IComparer wrapped around the Comparison. A tie-break inside the sort works with the existing delegate. I sort a list of positions into `children` and compare the items with siblingOrder. When it returns 0, I fall back to comparing the positions. Positions are the structure's listing order, so ties resolve the same way every time. A position compared with itself still yields 0, which keeps the comparison consistent for List.Sort.

Nothing else changes. The null check on siblingOrder in Build still holds because the comparison is still called. Subtree ranges, references and cycle handling are untouched. Children without loaded items are still skipped before sorting, so a position refers to the filtered list. The ordering is still driven by the same comparison. The file header describes children as "sorted by the comparison", so I extend it to mention the structure-order tie-break.

For example, the comparison returns 0 for files A and B and the structure lists B then A. Today the result is whatever the sort leaves, which is not guaranteed. With the tie-break, the result is always B then A. When the comparison returns a nonzero value, such as A before B, that result wins exactly as now. A test should give more than sixteen equally ranked children and assert that the rows come out in structure order.

@@ -2,7 +2,8 @@
  * Turns a flat item list into tree-ordered rows using an assembly's parent-to-child file links.
  * Items are grouped by file key in first-seen order. The builder walks down from the root,
  * emitting every item of a file as rows at one level and then its children sorted by the
- * comparison, and records the row range of each parent's subtree. A file reached again on another
+ * comparison, with ties kept in the order the structure lists them, and records the row range of
+ * each parent's subtree. A file reached again on another
  * branch is emitted again, with already-shown items flagged as references; a file already on the
  * current path is not expanded, and files never reached are added at level 0. A second pass sets
  * last-sibling flags and guide-line levels, and SetCollapsedNodes uses the subtree ranges to pick
@@ -250,11 +251,18 @@
                     children.Add(childRows[0]);
                 }
 
-                // List.Sort is not a stable sort, so children that the comparison ranks equal are
-                // not guaranteed to keep their input order.
-                children.Sort(siblingOrder);
-                foreach (TItem child in children)
-                    AddNode(adapter.GetFileKey(child), level, parentNodePath);
+                // List.Sort is not a stable sort, so positions are sorted instead and children
+                // that the comparison ranks equal fall back to the order the structure lists them.
+                List<int> positions = new List<int>(children.Count);
+                for (int index = 0; index < children.Count; index++)
+                    positions.Add(index);
+                positions.Sort(delegate (int left, int right)
+                {
+                    int result = siblingOrder(children[left], children[right]);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+                foreach (int position in positions)
+                    AddNode(adapter.GetFileKey(children[position]), level, parentNodePath);
             }
 
             private void SetSubtree(int nodeStart, int childrenStart, int childrenEnd)
